Uploads through UploadInterface always land in the root folder of the library that the profile resolves to. A caller cannot ask for a subfolder, so libraries organised by year or topic have to be sorted by hand afterwards. Let a caller optionally name a folder path below the library root and have the document stored there, with the result pointing to that place. Missing folders should be created where the library allows folder creation; otherwise, or when a folder name is unusable, the upload should fail with a clear message. Existing calls must behave as before.

The private UploadFile takes docLibrary.RootFolder as its target and builds uploadLocation from spWeb.Url and spFolder.Url. Nothing in its parameters can shift that target, and the comment above the URL says outright that uploads never land in subfolders. The limit is therefore a missing input, not a fault in how the URL is put together. Once spFolder can be a different folder, uploadLocation and documentUrl follow from it without any further change.

The folder has to come from the caller. The public method receives a profile id, a file name, the content, the metadata and the overwrite choice, and none of those is meant to carry a folder. I could read a folder out of fileName, but the code builds a FileInfo from it and uses only its Name, so a client path in that argument is reduced to a plain file name today. Giving the directory part a meaning would change where such uploads go.

So I add a second public UploadFile with a folderPath argument at the end and keep the five-argument one, which passes string.Empty on. The upload tab page calls the method with exactly those five arguments, and that call compiles and resolves as it does now. An optional parameter would also satisfy the source, but it changes the compiled signature, and assemblies built against the present one would have to be rebuilt. The overload avoids that for little cost.

The private method gets the same argument in last position. With seven parameters it cannot be confused with the new public one, which has six. The public method hands folderPath straight through next to overwrite, so the path is interpreted in one place only, beside the code that uses the folder.

Interpreting the path splits into two steps with different timing. Checking the names needs nothing from the site, so it belongs at the top of the private method, before AllowUnsafeUpdates is set and spWeb.Update is called. Finding or creating the folders may write to the site, so it has to come after those two lines. That is why the root folder is no longer read at the top and GetTargetFolder runs just before uploadLocation is built.

GetFolderNames accepts both slash and backslash as separators, because a path typed on Windows may use either. It drops empty pieces and trims each name. Null, an empty string, only blanks and a lone slash all produce an empty array, and the loop in GetTargetFolder then never runs, so the library root comes back. That is the route every five-argument call takes, and it yields the same folder as today.

Take a library whose root folder URL is Contracts and a file named offer.docx. Under the present lines uploadLocation is the site URL followed by /Contracts, and documentUrl adds /offer.docx, whatever the caller would prefer. With the folder path 2024/Signed, the names are 2024 and Signed, the target folder is Contracts/2024/Signed, and documentUrl ends in /Contracts/2024/Signed/offer.docx. With no path given, it still ends in /Contracts/offer.docx.

A second input shows the checks. For 2024/../Signed the split gives 2024, two dots and Signed. The middle name has nothing left once its dots are trimmed, so an exception names both the path and that piece, and neither AllowUnsafeUpdates nor any folder has been touched. For other names I rely on SPUrlUtility.IsLegalFileName from the SharePoint library, since a hand-written list of forbidden characters would drift from what the platform accepts. It needs one more using directive. All names are checked before the first folder is looked up, so a bad last name does not leave half a path behind.

For missing folders I considered always failing and always creating. Always failing makes the feature tedious, because somebody has to prepare each year's folder first. Always creating ignores a setting the library owner already has: EnableFolderCreation on the list. Following that setting gives the owner the say. When it is off and a folder is missing, the message states which folder does not exist. When it is on, SubFolders.Add creates the folder and the walk continues from it.

When creation is off, the first missing folder stops the walk before anything is created, so there is no partial result. When it is on, folders made on the way stay in place if storing the file fails afterwards, for example because the file type is blocked. I accept that. Removing them again could collide with another user who has just started using the same folder, and an empty folder does little harm.

Both new failures are plain exceptions with a localised message built through GetLocalizedStringWithDefault. The private method rethrows what it catches, and the public method does its work inside a try, so the failures travel the same way as any other error there, and the summary of the new overload promises an unsuccessful result. The two resource keys are new and still have to be added to the resource file; going by the helper's name, the English default is probably used until then.

A few things around this deserve a check. Because documentUrl now points into the chosen folder, the test for an existing file and the overwrite trace should concern the file in that folder, not one with the same name in the root. If the client asks about existing files before it uploads, that question probably covers only the root, so a page that starts passing folders would need to ask about the folder as well. The upload tab passes none, so it is not affected. A user who may edit but not add items will probably be refused by SharePoint when a folder has to be created, which seems right.

I keep the result's shape as it is. The location handed back is uploadLocation, which for a folder upload is the folder's URL, and that is what somebody following it would want. The success text is built from the same value and still calls it a document library. The wording is slightly loose for a folder, but changing it would alter the text for everyone, and the URL in it is exact.

Tests should pin down that the five-argument call and the new one with null, blanks or a slash all give the root location; that 2024/Signed and 2024\Signed give the same folder; that an existing folder is reused; that a missing one is created only with EnableFolderCreation on; and that with it off the result is unsuccessful and no folder appears. A path containing two dots or an illegal character should fail with no folder created, even when the bad name comes last. The same file name in the root and in a subfolder should remain two separate documents.

@@ -7,6 +7,7 @@
 using Dorveren.WebParts.ContentAssistant.Classes.Search;
 using Dorveren.CompanyOn.Core;
 using Microsoft.SharePoint;
+using Microsoft.SharePoint.Utilities;
 
 namespace Dorveren.WebParts.ContentAssistant.Classes.Upload
 {
@@ -27,6 +28,23 @@
         /// <returns>the upload result</returns>
         public static UploadResult UploadFile(string profileId, string fileName, byte[] file, string metaData, bool overwrite)
         {
+            // No folder path means the root folder of the library
+            return UploadInterface.UploadFile(profileId, fileName, file, metaData, overwrite, string.Empty);
+        }
+
+        /// <summary>
+        /// Upload the file to a folder below the root of the library. An unusable folder path gives
+        /// an unsuccessful upload result.
+        /// </summary>
+        /// <param name="profileId">profile Id</param>
+        /// <param name="fileName">file name to upload</param>
+        /// <param name="file">array of bytes, the content of file</param>
+        /// <param name="metaData">meta data of file</param>
+        /// <param name="overwrite">Set true to overwrite the document when the version history is disabled</param>
+        /// <param name="folderPath">folder path relative to the library root, empty for the root itself</param>
+        /// <returns>the upload result</returns>
+        public static UploadResult UploadFile(string profileId, string fileName, byte[] file, string metaData, bool overwrite, string folderPath)
+        {
             try
             {
                 // This method will validate the profileId and metadata and then to find a entry in the profiles list and 
@@ -57,7 +75,7 @@
                     if (currentUser.IsSiteAdmin || spList.DoesUserHavePermissions(currentUser, SPBasePermissions.AddListItems) 
                         || spList.DoesUserHavePermissions(currentUser, SPBasePermissions.EditListItems))
                     {
-                        uploadResult = UploadInterface.UploadFile(spWeb, spList, fileName, file, metaData, overwrite);
+                        uploadResult = UploadInterface.UploadFile(spWeb, spList, fileName, file, metaData, overwrite, folderPath);
                     }
                     else
                     {
@@ -98,13 +116,14 @@
         /// <param name="file">File content as array of bytes</param>        
         /// <param name="metaData">Json string of the meta data</param>
         /// <param name="overwrite">Set true to overwrite the document when the version history is disabled</param>
+        /// <param name="folderPath">folder path relative to the library root, empty for the root itself</param>
         /// <returns>Returns the upload result</returns>
-        private static UploadResult UploadFile(SPWeb spWeb, SPList docLibrary, string fileName, byte[] file, string metaData, bool overwrite)
+        private static UploadResult UploadFile(SPWeb spWeb, SPList docLibrary, string fileName, byte[] file, string metaData, bool overwrite, string folderPath)
         {
             try
             {
-                // Get the Root folder to upload the document
-                SPFolder spFolder = docLibrary.RootFolder;
+                // Check the folder path before anything is changed on the site
+                string[] folderNames = UploadInterface.GetFolderNames(folderPath);
 
                 // Get the file name
                 FileInfo fileInfo = new FileInfo(fileName);
@@ -114,8 +133,11 @@
 
                 spWeb.AllowUnsafeUpdates = true;
                 spWeb.Update();
-                // The URL is built from the library root folder, so uploads always land in the
-                // root and never in subfolders.
+                // Get the folder to upload the document. Missing folders may be created here, so
+                // this has to come after unsafe updates are allowed.
+                SPFolder spFolder = UploadInterface.GetTargetFolder(spWeb, docLibrary, folderNames);
+                // The URL is built from the target folder, which is the library root folder when
+                // no folder path is given.
                 string uploadLocation = spWeb.Url + "/" + spFolder.Url;
                 string documentUrl = uploadLocation + "/" + name;
                 bool fileExists = false;
@@ -171,5 +193,67 @@
                 throw exception;
             }
         }
+
+        /// <summary>
+        /// Split the folder path into its folder names and check each of them.
+        /// </summary>
+        /// <param name="folderPath">folder path relative to the library root, separated by slashes or backslashes</param>
+        /// <returns>Returns the folder names from the top down, empty for the library root</returns>
+        private static string[] GetFolderNames(string folderPath)
+        {
+            string[] folderNames = (folderPath ?? string.Empty).Trim().Split(new char[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+
+            for (int i = 0; i < folderNames.Length; i++)
+            {
+                folderNames[i] = folderNames[i].Trim();
+
+                // Blank names and names made only of dots do not name a folder
+                if (folderNames[i].Trim('.').Length == 0 || !SPUrlUtility.IsLegalFileName(folderNames[i]))
+                {
+                    string invalidFolderMessage = "The folder path '" + folderPath + "' contains the folder name '" + folderNames[i] + "', which is not allowed.";
+                    string invalidFolderLocalizedMessage = Utilities.GetLocalizedStringWithDefault("$Resources:WebParts_ContentAssistant_UploadFileError_InvalidFolder",
+                                ContentConstants.ContentAssistantResourceFile, invalidFolderMessage, new object[] { folderPath, folderNames[i] });
+                    throw new Exception(invalidFolderLocalizedMessage);
+                }
+            }
+
+            return folderNames;
+        }
+
+        /// <summary>
+        /// Walk down from the library root to the target folder and create the missing folders
+        /// when the library allows folder creation.
+        /// </summary>
+        /// <param name="spWeb">SPWeb object where the document library is stored</param>
+        /// <param name="docLibrary">document library that holds the folder</param>
+        /// <param name="folderNames">folder names from the top down, empty for the library root</param>
+        /// <returns>Returns the target folder</returns>
+        private static SPFolder GetTargetFolder(SPWeb spWeb, SPList docLibrary, string[] folderNames)
+        {
+            SPFolder targetFolder = docLibrary.RootFolder;
+
+            foreach (string folderName in folderNames)
+            {
+                string folderUrl = spWeb.Url + "/" + targetFolder.Url + "/" + folderName;
+                SPFolder subFolder = spWeb.GetFolder(folderUrl);
+
+                if (!subFolder.Exists)
+                {
+                    if (!docLibrary.EnableFolderCreation)
+                    {
+                        string missingFolderMessage = "The folder '" + folderUrl + "' does not exist and the document library does not allow new folders.";
+                        string missingFolderLocalizedMessage = Utilities.GetLocalizedStringWithDefault("$Resources:WebParts_ContentAssistant_UploadFileError_MissingFolder",
+                                    ContentConstants.ContentAssistantResourceFile, missingFolderMessage, new object[] { folderUrl });
+                        throw new Exception(missingFolderLocalizedMessage);
+                    }
+
+                    subFolder = targetFolder.SubFolders.Add(folderName);
+                }
+
+                targetFolder = subFolder;
+            }
+
+            return targetFolder;
+        }
     }
 }
